A version 3.2 file whose award has an exchange phase we do not support is rejected, but only if it holds nothing else. Put an order list next to the same award and the file is accepted, and the unsupported award is converted along with the order. Data we refuse on its own therefore ends up in the project. Such a file should still import, but from its orders only, with the award's header data and service specification left out. The file ID should still be set. Supported awards, order-only files and the existing rejection must behave as they do now.

The phase check answers one question for the whole file: may this be imported? GaebxmlExchangePhaseValid says yes when the award has no DP element, when its DP is one of five listed values, or when there is a non-empty order list. Create uses that answer once, to throw NotSupportedException, and then forgets why the answer was yes.

That is the cause of the problem. After the check, the award steps are guarded only by ShouldSerializeAward(), which says that an award is present, not that its phase is supported. If the check passed because of the order list, the award's phase has been looked at, found unsupported and then ignored. The award readers run on it anyway.

Take a file whose award carries a DP value outside the five listed ones and which has no orders. The award branch falls through all five comparisons, the order condition is false, and Create throws with the text that the exchange phase is not supported for import. Under the new lines both decisions are false and the same exception with the same text comes out.

Now give that same file one order. Today the check returns true, GetProjectInformation runs on the award, GetProjectInformationFromOrder runs on the order, and then both GetServiceSpecification and GetServiceSpecificationFromOrder write into ServiceSpecifications[0]. With the new lines the award decision is false and the order decision is true, so only the two order readers run. The award's content no longer reaches the project.

The header data is the less visible half of this. The comment beside the award reader says the order reader creates ProjectInformation anew, so with both present the order header wins. The service specification is where it matters most, because both steps are handed the same specification. How the two results combine there is up to those readers and would need checking, but an unsupported award has no business contributing to either outcome.

The straightforward cure is to split the single question into two: can the award be read, and can the orders be read. Create asks both at the top, keeps the answers in two locals, throws when both are no, and lets each of the four reader steps follow its own answer. The check and the work then cannot disagree, because they use the same values.

I considered rejecting the whole file when its award has an unsupported phase, even with orders present. That is stricter and arguably louder, but it would turn files that import today into exceptions. The present check deliberately accepts any file with a non-empty order list, and the order readers already have to cope without an award, since an order-only file passes. Leaving the award out keeps that promise.

I also considered testing the phase again in front of each award step. That would work, but it repeats the decision in two more places and leaves the combined check to drift from them, which is how the present gap arises. Taking the answers before the first reader runs also keeps the useful property that an unsupported file fails before the project is touched.

The file ID needs its own thought. It is read from the award info, and its guard asks only whether an award is present. If I tied it to the award decision as well, a mixed file would lose an ID that it gets today. The comment above the specification steps says the IDs are equal in award and order, so the value is right for the orders too. I leave that guard as it is and say in a comment why it differs from the others, since otherwise someone will be tempted to make it match.

An award without a DP element stays importable. The existing comment explains that older exchange phases may lack the element, and that early return is not part of the problem. So an award with no DP beside an order list still runs all four readers, exactly as an award with Item3 beside an order list does. In both cases the award decision is true and the sequence of award first, then order, is unchanged.

Within the phase test, the five separate comparisons become one switch over Award.DP with five labels sharing one return. The accepted set is the same: Item2, Item3, Item4, Item5 and Item7, with their code comments kept. I do not widen the set here; whether another phase deserves support is a separate question that depends on what the readers can handle. A switch also makes the boundary easier to see now that it decides what is read and not just whether to throw.

One effect is worth stating openly: for a mixed file with an unsupported award, the import plugin is no longer passed to the award's specification step, so it only takes part in the order step. That follows from the award not being read. Nothing here reports that the award was left out, and I see no channel for it in these lines, so the documentation on Create has to say it plainly. That comment currently says only that it performs the conversion.

For callers the surface is unchanged. FromGAEBXML constructs this class with the file, the project, the finalizer, the HTML reader and the options, and that construction is unaffected. Create keeps its signature and optional plugin parameter, and the old check is private, so replacing it with two narrower private methods cannot break anyone outside the class.

Tests should pin down the mixed cases first: an unsupported award with one order yields a specification that matches importing the order alone, and GaebXmlId still equals the award's BoQID. Next, an unsupported award with no order, and one with an empty order list, both throw NotSupportedException and leave the project as it was. Finally, an award with Item3 and one with no DP, each beside an order, should give the same project as before, to show that only the unsupported combination has moved.

@@ -35,18 +35,27 @@
         }
 
         /// <summary>
-        /// Performs the conversion.
+        /// Performs the conversion. The award and the orders of a file are judged separately: an award
+        /// with an unsupported exchange phase is left out when the file also holds orders, and only
+        /// the orders are then converted. The file ID is still taken from such an award.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The file holds neither an award with a supported exchange phase nor any order.
+        /// </exception>
         public Project Create(IConverterPlugin importPlugin = null)
         {
-            // The phase check runs first so unsupported files fail before the project is changed.
-            if (!GaebxmlExchangePhaseValid())
+            // Both decisions are made first so unsupported files fail before the project is changed,
+            // and so that all steps below agree on which parts of the file are read.
+            var importAward = AwardCanBeImported();
+            var importOrder = OrderCanBeImported();
+
+            if (!importAward && !importOrder)
             {
                 throw new NotSupportedException("The GAEB XML Exchange Phase is not supported for import.");
             }
 
             // For each type of project one service specification should exist
-            if (_gaebXmlFile.ShouldSerializeAward())
+            if (importAward)
             {
                 // The award reader runs before the order reader because it replaces
                 // ProjectInformation wholesale; the order reader then creates it anew too, so with
@@ -54,25 +63,27 @@
                 new GetProjectInformation(_gaebXmlFile, _project, 0, _gaebHtmlReader, _importOptions).Get();
             }
 
-            if (_gaebXmlFile.ShouldSerializeOrder() && _gaebXmlFile.Order.Any())
+            if (importOrder)
             {
                 new GetProjectInformationFromOrder(_gaebXmlFile, _project, 0, _importOptions, _gaebHtmlReader).Get();
             }
 
             // The IDs for LVs are equal in BoQInfo in Award and Order
-            if (_gaebXmlFile.ShouldSerializeAward())
+            if (importAward)
             {
                 // The service specification steps follow the same award-then-order order and both
                 // write into specification 0.
                 new GetServiceSpecification(_gaebXmlFile, _project, _conversionFinalizer, _gaebHtmlReader, _importOptions).Set(_project.ServiceSpecifications[0], importPlugin);
             }
 
-            if (_gaebXmlFile.ShouldSerializeOrder() && _gaebXmlFile.Order.Any())
+            if (importOrder)
             {
                 new GetServiceSpecificationFromOrder(_gaebXmlFile, _project, _conversionFinalizer, _gaebHtmlReader, _importOptions).Set(_project.ServiceSpecifications[0], importPlugin);
             }
 
             // Invariably always written in Award
+            // This asks only whether an award is present, not whether it was imported: the ID is the
+            // same for award and order, so it also holds for a file read from its orders alone.
             if (_gaebXmlFile.ShouldSerializeAward() &&
                 _gaebXmlFile.Award.ShouldSerializeAwardInfo() &&
                 _gaebXmlFile.Award.AwardInfo.ShouldSerializeBoQID() &&
@@ -87,10 +98,10 @@
         }
 
         /// <summary>
-        /// Accepts an award with no DP element or with one of the listed DP values, or any file
-        /// with a non-empty order list; everything else is rejected.
+        /// Accepts an award with no DP element or with one of the listed DP values. Orders in the
+        /// same file have no influence on the result.
         /// </summary>
-        private bool GaebxmlExchangePhaseValid()
+        private bool AwardCanBeImported()
         {
             if (_gaebXmlFile.ShouldSerializeAward())
             {
@@ -104,38 +115,26 @@
                 // The trailing comments give the phase codes; enum member numbers do not match
                 // them, e.g. Item2 stands for 0082. The codes 0091, 0111, 0124 and 0126 to 0130
                 // have no member in the schema model and cannot be read, so they are not listed.
-                if (_gaebXmlFile.Award.DP == global::Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgDP.Item2) // 0082
+                switch (_gaebXmlFile.Award.DP)
                 {
-                    return true;
+                    case GaebXmlSchema.tgDP.Item2: // 0082
+                    case GaebXmlSchema.tgDP.Item3: // 0083
+                    case GaebXmlSchema.tgDP.Item4: // 0084
+                    case GaebXmlSchema.tgDP.Item5: // 0085
+                    case GaebXmlSchema.tgDP.Item7: // 0087
+                        return true;
                 }
-
-                if (_gaebXmlFile.Award.DP == global::Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgDP.Item3) // 0083
-                {
-                    return true;
-                }
-
-                if (_gaebXmlFile.Award.DP == global::Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgDP.Item4) // 0084
-                {
-                    return true;
-                }
-
-                if (_gaebXmlFile.Award.DP == global::Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgDP.Item5) // 0085
-                {
-                    return true;
-                }
-
-                if (_gaebXmlFile.Award.DP == global::Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013.tgDP.Item7) // 0087
-                {
-                    return true;
-                }
-            }
-
-            if (_gaebXmlFile.ShouldSerializeOrder() && _gaebXmlFile.Order.Any())
-            {
-                return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Accepts any file with a non-empty order list, whatever the phase of an award beside it.
+        /// </summary>
+        private bool OrderCanBeImported()
+        {
+            return _gaebXmlFile.ShouldSerializeOrder() && _gaebXmlFile.Order.Any();
+        }
     }
 }
